Several login tests stop halfway through the flow they are named after. The social login test ends on the nickname screen. So does the saved-passport test. The passport refusal test never checks that the screen can still be used afterwards. The nickname tests never switch back from Woman to Man, and never accept a rolled name. The text-field test says both sides hide but checks only one. The server-list test never moves the selection to another row. Each scenario should be followed to its end: nickname, update, and a second launch where it applies, so that regressions in the later steps are caught.

The file drives the login screens through clicks and simulated time, then checks the screen and the server's user record. Only the first device login test and the master test follow their paths to the end. It sets the nickname, lands on update, reloads the login level, pops the nickname screen and clicks again. Most of the other scenarios open a path and stop at the first visible result, usually `Assert.NotNull(Find("SetNickUI"))`. Whatever happens after that point in those paths is untested.

The social theory is the clearest case. It checks that the right button exists for the language and that the user name starts with `facebook_` or `vk_`. It also checks that the nickname screen opens. It never sets a nickname, so nothing shows that a social account reaches update or keeps its nickname on the server. Nothing shows that a second launch through the same social button skips the nickname screen. The test name says the passport is saved and then logs in, but the saved passport is never used again.

The saved-passport test has the same gap. It shows that creating the layer starts loading, and that after 0.2 seconds loading is cleared and SetNickUI is present. It does not show that the user behind that passport is a fresh one with `LostPoint` 1 who moves to 2 and update once a nickname is accepted.

The refusal test checks the message box text, that loading is cleared, and that LoginRegisterUI is still there. It does not check two things that matter to a player who hits the error. First, that no game key was stored by the failed attempt. Second, that the same button works once the device identifier is available again. I add a key assertion to the existing test. I also add a separate test that clears the identifier, clicks, sets `SystemInfo.deviceUniqueIdentifier` to a real value, clicks again, runs 3.2 simulated seconds and expects the key, the nickname screen and `LostPoint` 1. I keep the retry apart so that the original test still describes only the refusal. I reuse the 3.2-second wait because the helper comment says that is the wait after which the nickname screen appears.

The master test checks only the user name prefix, that the nickname screen opens, and the level name. I add checks that the server stores "Gawain" and moves `LostPoint` to 2, like the first test does for Arthur. After the reload I check that the nickname is unchanged and the user name still starts with `master_`. The master test reloads without popping SetNickUI, so I do not assert that SetNickUI is gone there. That would depend on behaviour this file does not show for the master screen. In the test without a current server I add `Assert.Null(Find("SetNickUI"))`, since a failed master login should not open the nickname screen any more than a failed passport call does.

The second launch in the first test is two lines: `Application.LoadLevel("login")` followed by `UISystem.Instance.Backward(Find("SetNickUI"))`. The social theory now needs the same sequence, so I move it into a helper next to `DeviceLogin` and `SetNick`, named for what it stands for, and carry the existing comment onto it. The first test then calls the helper instead of the two lines. I could instead have copied the two lines into the theory. But the header comment already presents `DeviceLogin` and `SetNick` as the shared sequences, and a third helper fits that pattern. I mention the new helper in that header paragraph. The master test keeps its plain `LoadLevel`, because it never popped the screen and I do not want to change what it exercises.

In the first test I also sharpen the second launch. Besides landing on update, I check that SetNickUI is absent, since the helper popped it and the click went straight to update. I check that the server still has "Arthur" and `LostPoint` 2, so a second launch cannot quietly reset the user. The comment above that block changes to describe the checks. The "acts as a second launch" wording moves into the helper.

On the nickname screen the existing test only ever goes from the default Man to Woman. A screen that cannot switch back is a real bug that would pass today. I add a test that clicks Woman, confirms `background_female_2`, then clicks Man with the message `OnClickMan`. The message name follows `OnClickWoman`, and I still have to check that it is the name the screen's script handles. The test expects `background_male_2` on Man, something other than `background_female_2` on Woman, and an Icon other than `nichengnv`. I assert inequality for Woman and Icon because their unselected sprite names never appear in this file and I will not guess them. Then it sets a nickname and expects `Me.Sex` to be 0 and the level to be update. The existing test pins 1 for Woman, and the default Man is presumably 0, which the new assertion makes explicit.

The random-name roll is tested only for variety of surnames. No test accepts a rolled name. I add a test that clicks Random once and reads the label. It expects the label not to be empty, then presses Start without touching the input. The server nickname must equal exactly what was shown, with `LostPoint` 2 and the level update. This catches a roll that updates only the label and not the input's text, because `SetNick` writes the text directly and would hide such a mismatch.

The Rival01 refusal checks that the field is cleared and no level loads. It does not check the server. I add `Assert.Equal(string.Empty, Me.NickName)` and `Assert.Equal(1, Me.LostPoint)` there, matching what the empty-nickname case already asserts for the nickname. A refused name must not half-register the user.

The selected-field test is named for hiding the sides, yet while the field is selected it only checks that Left is gone. After deselecting it only checks that Right is back. I assert that Right is also absent while the panel is raised to y 250, and that Left is present again once the panel returns to 0. I also update the comment to say both sides. As it stands, a screen that hid only Left and never restored it would pass.

The server-list test shows that one row turns blue and that a second click on it keeps it blue. It never chooses a different row, so a list that turns rows blue but never turns the old one black would pass. For example, clicking Lyonesse after Camelot gives no assertion today. With the new lines it must yield black, black, blue across Avalon, Camelot and Lyonesse. Clicking Avalon next must yield blue, black, black.

Edge cases: the social theory runs for both "en" and "ru", so the relaunch click uses the row's own button and message. That way each language exercises its own path on the second launch too. The saved-passport test uses "Percival" and the Man test "Lamorak" so that names from different tests cannot be confused with each other. Every existing assertion stays as it is; the only test code that changes is the first test's two relaunch lines, which move into the helper. No helper signature changes, and `DeviceLogin` and `SetNick` behave as before. The added expectations all follow the patterns the file already pins down: `LostPoint` going from 1 to 2, update after a nickname, and skipping the nickname screen on a second launch.

@@ -3,8 +3,10 @@
  * clicks buttons by path and message, advances simulated time with Player, and then checks both
  * the objects on screen and the server's user record. Device, social and master logins are
  * covered, along with the nickname screen that follows a first login and the server-list row
- * selection. DeviceLogin and SetNick hold the shared click sequences, so later tests start on the
- * nickname screen with one call. Me reads the user keyed by the uid the passport data holds, so it
+ * selection. Each login path is followed through the nickname screen to update and, where the
+ * screen allows it, a second launch. DeviceLogin, SetNick and Relaunch hold the shared click
+ * sequences, so later tests start on the nickname screen with one call and come back to the login
+ * screen with another. Me reads the user keyed by the uid the passport data holds, so it
  * means something only after a login has stored that uid.
  */
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         Click("SetNickUI/Center/Start", "OnClickStart");
     }
 
+    static void Relaunch()
+    {
+        // Going back to the login level with the nickname screen popped acts as a second launch
+        // of the device and social login screen.
+        Application.LoadLevel("login");
+        UISystem.Instance.Backward(Find("SetNickUI"));
+    }
+
     [Fact]
     public void DeviceLoginRegistersRetriesSetsTheNicknameThenGoesToUpdate()
     {
@@ -59,12 +69,14 @@
         Assert.Equal(2, Me.LostPoint);
         Assert.Equal("true", PlayerPrefs.GetString("loginedGame"));
 
-        // Going back to the login level with the nickname screen popped acts as a second launch,
-        // and the same button now goes straight to update.
-        Application.LoadLevel("login");
-        UISystem.Instance.Backward(Find("SetNickUI"));
-        Click("LoginRegisterUI/UDID", "OnClickUDIDLogin");
-        Assert.Equal("update", Application.loadedLevelName);
+        // On a second launch the same button goes straight to update without the nickname
+        // screen, and the stored user keeps its nickname and LostPoint.
+        Relaunch();
+        Click("LoginRegisterUI/UDID", "OnClickUDIDLogin");
+        Assert.Equal("update", Application.loadedLevelName);
+        Assert.Null(Find("SetNickUI"));
+        Assert.Equal("Arthur", Me.NickName);
+        Assert.Equal(2, Me.LostPoint);
     }
 
     [Fact]
@@ -79,6 +91,25 @@
         Assert.False(UISystem.Instance.IsLoading);
         Assert.NotNull(Find("LoginRegisterUI"));
         Assert.Null(Find("SetNickUI"));
+        Assert.False(UserPassportData.hasLoginGameKey());
+    }
+
+    [Fact]
+    public void PassportRefusalCanBeRetriedOnceTheDeviceIsKnown()
+    {
+        // After a refusal the screen stays usable: with an identifier available again, the same
+        // button logs in and reaches the nickname screen as a first login does.
+        SystemInfo.deviceUniqueIdentifier = string.Empty;
+        Open("LoginRegister/LoginRegisterUI");
+        Click("LoginRegisterUI/UDID", "OnClickUDIDLogin");
+        Assert.False(UserPassportData.hasLoginGameKey());
+
+        SystemInfo.deviceUniqueIdentifier = "retry-device";
+        Click("LoginRegisterUI/UDID", "OnClickUDIDLogin");
+        Player.Run(3.2f);
+        Assert.True(UserPassportData.hasLoginGameKey());
+        Assert.NotNull(Find("SetNickUI"));
+        Assert.Equal(1, Me.LostPoint);
     }
 
     [Fact]
@@ -93,6 +124,14 @@
         Player.Run(0.2f);
         Assert.False(UISystem.Instance.IsLoading);
         Assert.NotNull(Find("SetNickUI"));
+
+        // The saved passport belongs to a user who has not chosen a nickname yet, so finishing
+        // the screen takes it to update like a first device login.
+        Assert.Equal(1, Me.LostPoint);
+        SetNick("Percival");
+        Assert.Equal("update", Application.loadedLevelName);
+        Assert.Equal("Percival", Me.NickName);
+        Assert.Equal(2, Me.LostPoint);
     }
 
     [Fact]
@@ -118,6 +157,20 @@
         Click("LoginRegisterUI/" + button, message);
         Assert.StartsWith(kind, UserPassportData.UserName);
         Assert.NotNull(Find("SetNickUI"));
+
+        // The social account then takes a nickname and, on a second launch, the same button goes
+        // straight to update with the same account.
+        SetNick("Lancelot");
+        Assert.Equal("update", Application.loadedLevelName);
+        Assert.Equal("Lancelot", Me.NickName);
+        Assert.Equal(2, Me.LostPoint);
+
+        Relaunch();
+        Click("LoginRegisterUI/" + button, message);
+        Assert.Equal("update", Application.loadedLevelName);
+        Assert.Null(Find("SetNickUI"));
+        Assert.StartsWith(kind, UserPassportData.UserName);
+        Assert.Equal("Lancelot", Me.NickName);
     }
 
     [Fact]
@@ -131,12 +184,16 @@
 
         SetNick("Gawain");
         Assert.Equal("update", Application.loadedLevelName);
+        Assert.Equal("Gawain", Me.NickName);
+        Assert.Equal(2, Me.LostPoint);
 
         // This account already has a nickname, so clicking again after the reload goes to update
-        // without the nickname screen.
+        // without the nickname screen and keeps the same master account.
         Application.LoadLevel("login");
         Click("LoginMasterUI/UDID", "OnClickUDIDLogin");
         Assert.Equal("update", Application.loadedLevelName);
+        Assert.StartsWith("master_", UserPassportData.UserName);
+        Assert.Equal("Gawain", Me.NickName);
     }
 
     [Fact]
@@ -149,6 +206,7 @@
         Click("LoginMasterUI/UDID", "OnClickUDIDLogin");
         Assert.Equal(LanguageSystem.Instance.IDTable.GetUIString("http_io"), Text("Alpha_MsgBox/Text"));
         Assert.False(UserPassportData.hasLoginGameKey());
+        Assert.Null(Find("SetNickUI"));
     }
 
     [Fact]
@@ -182,6 +240,8 @@
         SetNick("Rival01");
         Assert.Equal(string.Empty, Text("SetNickUI/Center/Name/Label"));
         Assert.Equal(string.Empty, Application.loadedLevelName);
+        Assert.Equal(string.Empty, Me.NickName);
+        Assert.Equal(1, Me.LostPoint);
 
         SetNick("Guinevere");
         // Sex is 1 because Woman was chosen earlier.
@@ -190,18 +250,55 @@
     }
 
     [Fact]
+    public void SwitchingBackToManRestoresTheMaleScreenAndSex()
+    {
+        DeviceLogin();
+        Click("SetNickUI/Center/Woman", "OnClickWoman");
+        Assert.Equal("background_female_2", Sprite("SetNickUI/Center/Woman"));
+
+        // Choosing Man again undoes the Woman choice on screen and on the server.
+        Click("SetNickUI/Center/Man", "OnClickMan");
+        Assert.Equal("background_male_2", Sprite("SetNickUI/Center/Man"));
+        Assert.NotEqual("background_female_2", Sprite("SetNickUI/Center/Woman"));
+        Assert.NotEqual("nichengnv", Sprite("SetNickUI/Center/Icon"));
+
+        SetNick("Lamorak");
+        Assert.Equal(0, Me.Sex);
+        Assert.Equal("update", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void RolledNameIsAcceptedAsShown()
+    {
+        // Start is pressed without touching the input, so the server must receive exactly the
+        // name the roll put on screen.
+        DeviceLogin();
+        Host.Click(Find("SetNickUI/Center/Random"), "OnClickRandom");
+        string rolled = Text("SetNickUI/Center/Name/Label");
+        Assert.NotEqual(string.Empty, rolled);
+
+        Click("SetNickUI/Center/Start", "OnClickStart");
+        Assert.Equal(rolled, Me.NickName);
+        Assert.Equal(2, Me.LostPoint);
+        Assert.Equal("update", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void SelectedNameFieldRaisesThePanelAndHidesTheSides()
     {
         DeviceLogin();
-        // Selecting the field and stepping one frame lifts the panel to y 250 and removes Left;
-        // clearing the selection and stepping again puts it back at 0 with Right present.
+        // Selecting the field and stepping one frame lifts the panel to y 250 and removes both
+        // Left and Right; clearing the selection and stepping again puts it back at 0 with both
+        // sides present.
         Find("SetNickUI/Center/Name").GetComponent<UIInput>().selected = true;
         Player.Step(Player.FrameTime);
         Assert.Equal(250f, Find("SetNickUI").transform.localPosition.y);
         Assert.Null(Find("SetNickUI/Left"));
+        Assert.Null(Find("SetNickUI/Right"));
         UICamera.selectedObject = null;
         Player.Step(Player.FrameTime);
         Assert.Equal(0f, Find("SetNickUI").transform.localPosition.y);
+        Assert.NotNull(Find("SetNickUI/Left"));
         Assert.NotNull(Find("SetNickUI/Right"));
     }
 
@@ -215,5 +312,11 @@
         Assert.Equal(new[] { "black", "blue", "black" }, new[] { "Avalon", "Camelot", "Lyonesse" }.Select(n => Sprite("ServerList/Grid/" + n)));
         Click("ServerList/Grid/Camelot");
         Assert.Equal("blue", Sprite("ServerList/Grid/Camelot"));
+
+        // Choosing another row moves the selection: the new row turns blue and the old one black.
+        Click("ServerList/Grid/Lyonesse");
+        Assert.Equal(new[] { "black", "black", "blue" }, new[] { "Avalon", "Camelot", "Lyonesse" }.Select(n => Sprite("ServerList/Grid/" + n)));
+        Click("ServerList/Grid/Avalon");
+        Assert.Equal(new[] { "blue", "black", "black" }, new[] { "Avalon", "Camelot", "Lyonesse" }.Select(n => Sprite("ServerList/Grid/" + n)));
     }
 }
